When the database index changes on disk, the next read of the data list silently swaps in a new list. Code that has already set itself up from the earlier list has no way to learn this and goes on with data sets that may be gone, or misses new ones. Please let other code be told when the index has been read again, with the list before, the list after, and the data sets that appeared or disappeared, by key. The very first read should stay quiet, and reading the list should otherwise work as it does today.

The Instance getter compares the index path and its last write time with the values it remembered, and when either differs, or when there is no list yet, it loads a new DataList and stores it over the old one. The old list is dropped at that point. Nothing outside the getter can tell that this happened, short of keeping its own reference to the list and comparing it on every access.

That matters because the list is used to set things up. DatabaseLoader walks over DataList.Instance with a foreach, so whatever it prepares reflects the list as it stood at that moment, while DatabaseManager looks up a data set by key on each call and so follows the newest list. After a new index is downloaded, the two can disagree: a lookup may return an image from a data set that was never prepared. The getter is the one place that knows both lists and the moment of the change, so the notice belongs there.

I want a static event, Reloaded, on DataList, carrying a small object with Previous, Current, Added and Removed. A bare event without data would be smaller, but by the time a listener runs, the earlier list is already out of _instance, so every listener would need its own copy to work out what to take down. Handing over both lists avoids that, and computing the two differences once keeps each listener from writing the same key comparison.

A file watcher or a timer is the other route, and I do not want it. The class discovers changes when it is read, and a watcher would bring callbacks from another thread into code that has no locking. The price is that the event comes with the first read of Instance after the file changes, not at the moment the file is written. The comment on the event has to say so, since a listener in a program that never reads the list again would wait forever.

Order inside the getter is important. The notice goes out only after _instance, _file and _loaded all hold their new values. A handler will very likely read DataList.Instance itself; with the fields already updated, that nested read finds nothing changed and returns the new list instead of loading again and recursing. It also means that if a handler throws, the exception reaches whoever read Instance, but the next read simply returns the stored list. If Load throws, nothing has been assigned yet, so the earlier list stays and no notice is sent.

Take an earlier list with the keys "animals" and "plants", and a new index with "plants" and "cars". Today the read returns the new list and that is all anyone learns. With the event, the same read returns the same new list, and listeners first receive Added holding the "cars" data set and Removed holding the "animals" one. "plants" is in neither, even if its images differ; the comparison is by key only, and a listener that cares about the contents can look it up in Previous and Current. The comment on the new class should state that limit.

The first read is different: _instance is null before it, so there is no earlier list to compare with and nothing is raised. If the program reads the list before the index has been downloaded, loading probably yields an empty list rather than null, since DatabaseLoader iterates the result directly. In that case the download later shows up as a reload with every data set in Added, which is what a listener would want. That behaviour of the loading code still has to be checked; I skip the notice when either list is null, so that the comparison cannot fail inside the getter.

These classes are serializable and the index is read from a file, so I keep instance members off DataList, apart from an internal method that gives the data sets whose key another list lacks. A static event and a method are not data, so the format of database.xml is untouched. The object handed to listeners is a separate class and is never stored. The class summary, which says only that the list is read again on a change, should mention the event too.

Tests should pin down that the first read raises nothing, that a second read with an unchanged file raises nothing, and that a changed write time raises the event exactly once with the right Added and Removed. One more should read Instance from inside a handler and check that it gets the same object as Current, without a second notice. Because the event is static, listeners that go away must unsubscribe, and tests should do the same.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The target database: the data sets with their images, read from the database index (<c>database.xml</c>), one
     /// of the downloaded resources, in the download folder. <see cref="Instance"/> is read again when that file
-    /// changes.
+    /// changes, and <see cref="Reloaded"/> is then raised.
     /// </summary>
     [Serializable]
     public class DataList : List<DataSet>
@@ -16,6 +16,12 @@
         private static DataList _instance;
         private static string _file;
         private static DateTime _loaded;
+
+        /// <summary>
+        /// Raised by the read of <see cref="Instance"/> that finds the index changed, once the new list is in place.
+        /// The first read does not raise it.
+        /// </summary>
+        public static event Action<DataListReload> Reloaded;
 
         public static DataList Instance
         {
@@ -25,12 +31,29 @@
                 DateTime written = File.Exists(file) ? File.GetLastWriteTimeUtc(file) : DateTime.MinValue;
                 if (_instance == null || file != _file || written != _loaded)
                 {
+                    DataList previous = _instance;
                     _instance = Load(file);
                     _file = file;
                     _loaded = written;
+                    NotifyReloaded(previous);
                 }
 
                 return _instance;
+            }
+        }
+
+        /// <summary>The data sets of this list whose key the other list does not have.</summary>
+        internal List<DataSet> Without(DataList other)
+        {
+            return FindAll(x => !other.Exists(y => y.key == x.key));
+        }
+
+        private static void NotifyReloaded(DataList previous)
+        {
+            Action<DataListReload> reloaded = Reloaded;
+            if (reloaded != null && previous != null && _instance != null)
+            {
+                reloaded(new DataListReload(previous, _instance));
             }
         }
 
@@ -43,6 +66,26 @@
 
             return ResourceList.Load<DataList>(file);
         }
+    }
+
+    /// <summary>
+    /// What a new read of the database index changed: the list before and after it, and the data sets that only one
+    /// of the two has. These are told apart by key; a data set with other images under the same key is in neither.
+    /// </summary>
+    public class DataListReload
+    {
+        public DataListReload(DataList previous, DataList current)
+        {
+            Previous = previous;
+            Current = current;
+            Added = current.Without(previous);
+            Removed = previous.Without(current);
+        }
+
+        public DataList Previous { get; private set; }
+        public DataList Current { get; private set; }
+        public List<DataSet> Added { get; private set; }
+        public List<DataSet> Removed { get; private set; }
     }
 
     /// <summary>
